Saving the energy saver schedule should send only the days the user changed, but a day also counts as changed when its times carry a different date. If the schedule is loaded before midnight and saved after it, every selected day with a time is submitted again, although the service only receives the time of day.

Please make the comparison ignore the date, so that days with the same selection and the same times of day are skipped. Times read in one go should also share one date, even when midnight passes during the read. What is submitted for a day that did change must stay as it is.

The service deals in minutes past midnight, while the configuration items hold nullable date-times. Reading a task adds its minutes to today's midnight, and ScheduleTask goes the other way, taking TimeOfDay.TotalMinutes and passing -1 for a null time. The date is therefore only a carrier. It appears because DateTime needs one, and it is dropped before anything is sent.

The comparer that decides what Save may skip does not follow that rule. For selected items it calls Equals on SleepTime and WakeTime as they stand, and that compares the whole value, date included. Two items that lead to identical ScheduleTask arguments can therefore be judged different, purely because they were built on different days.

Take a selected Monday with 1320 minutes for sleep and 420 for wake, loaded on 3 March. The item holds 3 March 22:00 and 3 March 07:00. If Save runs after midnight, the current task is projected as 4 March 22:00 and 4 March 07:00. Today the comparer answers false, so Monday is sent again with 1320 and 420, the values the service already has.

With the new comparison both sides are turned back into minutes first. That gives 1320 against 1320 and 420 against 420, the answer is true, and Monday is skipped. If the user moves the sleep time to 22:15, the item gives 1335 against 1320, the answer is false, and Monday is sent with 1335. A real change still gets through whatever dates are involved.

The date does not have to come from midnight passing, either. An item's SleepTime is an ordinary nullable DateTime, so whatever fills it can choose any date. A time control that returns its own date would probably make every selected day look changed on every save. I don't want the comparer to rely on how that value is produced, so normalising the dates inside Load alone is not enough.

Another way is to move the incoming items onto today's date before comparing them. That still leaves two clock readings that have to agree, one for the items and one for the tasks, and it means copying or altering the caller's objects. Comparing the number that would be sent needs no clock at all, and it states the actual question: would scheduling this item tell the service anything new?

To keep that true, the comparer and ScheduleTask should share one conversion instead of each spelling it out. I put it in EnergySaverImpl as an internal static helper that returns a double, the type the present conditional expression already has. ScheduleTask then passes the same values as before, including -1 for a missing time, and the two uses cannot drift apart later.

A missing time stays distinct from midnight. Null becomes -1, while 00:00 becomes 0, and no real time of day is negative. So a selected day with no wake time matches only another selected day with no wake time. Clearing a time, or setting one that was blank, still counts as a change, as it does under the present lines.

I deliberately leave fractions of a minute alone. A time of 22:15:30 gives 1335.5 today, and that is what ScheduleTask passes on. Rounding would alter what is submitted, which nobody asks for here. Comparing the unrounded numbers means an item with stray seconds still differs from a whole-minute task and is sent, just as it is now.

There is one narrow case at the top of the range. A stored count of 1440 lands on the next day's midnight when it is read, and its time of day is 0. Under the present lines it differs from an item at 00:00 today; under the new ones the two match. I accept that, since both name midnight, and an item read from that task would be sent back as 0 anyway. Valid counts probably stop at 1439.

The rule for unselected days has to survive unchanged: two unselected items for the same day are equal whatever their times. I restructure Equals into early exits, first the same reference, then a null on one side, then a different day or selection, then the unselected case, and only then the times. The results match the old boolean expression except where the dates alone differ. The hash can stay as it is, because it uses only the day and equal items always share their day.

The other half of the problem is on the reading side. Tasks calls DateTime.Now inside the projection, twice for each item that has both times, so a read that straddles midnight can give a sleep time on one date and a wake time on the next. The defaults branch of Load has the same pattern. With 1320 and 420, the sleep time could be 3 March 22:00 and the wake time 4 March 07:00. Reading the date once, before the items are built, puts both on 3 March.

In Tasks I take the date at the top of the method, so the lazy projection captures it. Re-enumerating then repeats the projection with the same date, and the comment that says the clock is read again has to change. Load takes its own date for the defaults. The two could fall on different days, but the defaults branch takes its times only from the default data, so I see no need to widen the signature of Tasks. Both go through a second small helper that holds the rule that a negative count means no time.

A test should pin the comparer directly, since it needs no service. Selected items for the same day at 22:00 and 07:00 on two different dates must be equal, and 22:00 against 22:15 must not be. Null against midnight must differ, null against null must match, and two unselected items with different times must still be equal. For the conversions, 90 minutes on a given day should come back as 01:30 on that day and convert back to 90, while -1 should give null and return to -1.

@@ -4,7 +4,8 @@
  * midnight into today's date-times, and writes tasks back one at a time. EnergySaverService,
  * exported through MEF as IEnergySaverService, merges those tasks with the UI data file's entries
  * on Load. On Save it sends only the items that differ from the current tasks, all under one
- * submission ID.
+ * submission ID. The service knows only times of day, so the date that a sleep or wake time
+ * carries never counts as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,20 @@
         /// <summary>
         /// Projects each task instance into a configuration item. A negative minute count becomes a
         /// null time; otherwise the minutes are added to today's midnight, so 90 gives 01:30 today.
-        /// The projection is lazy, so each enumeration repeats it and reads the clock again.
+        /// The projection is lazy, so each enumeration repeats it. The clock is read only once, when
+        /// this method is called, so all the times carry the same date.
         /// </summary>
         public IEnumerable<EnergySaverConfigurationItem> Tasks()
         {
+            var today = DateTime.Now.Date;
             var tasksCollectionWmi = SbaServiceController.ServiceGetInstancesRestarter(EnergySaverTasks.GetInstances);
             return tasksCollectionWmi.Cast<EnergySaverTasks>().Select(
                 task => new EnergySaverConfigurationItem
                             {
                                 DayOfWeek = (DayOfWeek)task.DayOfWeek,
                                 IsSelected = task.IsSelected,
-                                SleepTime = task.SleepTimeOfDayInMinutes < 0 ? (DateTime?)null : (DateTime.Now.Date.AddMinutes(task.SleepTimeOfDayInMinutes)),
-                                WakeTime = task.WakeTimeOfDayInMinutes < 0 ? (DateTime?)null : (DateTime.Now.Date.AddMinutes(task.WakeTimeOfDayInMinutes))
+                                SleepTime = ToDateTime(task.SleepTimeOfDayInMinutes, today),
+                                WakeTime = ToDateTime(task.WakeTimeOfDayInMinutes, today)
                             });
         }
 
@@ -85,15 +88,33 @@
             {
                 var dayOfWeek = (int)task.DayOfWeek;
                 var isSelected = task.IsSelected;
-                var sleepTime = (task.SleepTime != null) ? task.SleepTime.Value.TimeOfDay.TotalMinutes : -1;
-
-                var wakeTime = (task.WakeTime != null) ? task.WakeTime.Value.TimeOfDay.TotalMinutes : -1;
+                var sleepTime = ToMinutesOfDay(task.SleepTime);
+                var wakeTime = ToMinutesOfDay(task.WakeTime);
 
                 var result = (Status)WMI.EnergySaver.ScheduleTask(dayOfWeek, isSelected, sleepTime, submissionID, wakeTime);
                 result.ThrowOnError();
             });
         }
 
+        /// <summary>
+        /// Turns minutes past midnight into a date-time on the given day, which must be a midnight.
+        /// A negative count means that there is no time and gives null.
+        /// </summary>
+        internal static DateTime? ToDateTime(double minutesOfDay, DateTime day)
+        {
+            return minutesOfDay < 0 ? (DateTime?)null : day.AddMinutes(minutesOfDay);
+        }
+
+        /// <summary>
+        /// Turns a date-time into the minutes past midnight that the service receives. The date is
+        /// dropped, and a null time gives -1, which no real time of day can give. Items are also
+        /// compared by this value, so that a difference always means something new to send.
+        /// </summary>
+        internal static double ToMinutesOfDay(DateTime? time)
+        {
+            return (time != null) ? time.Value.TimeOfDay.TotalMinutes : -1;
+        }
+
         public static readonly Guid ApplicationId = Configuration.GlobalApplicationInfo.EnergySaverGuid;
     }
 
@@ -103,26 +124,44 @@
         /// <summary>
         /// Decides which items Save may skip. Two unselected items for the same day are equal
         /// whatever their times, so an unselected Monday at 22:00/07:00 matches an unselected
-        /// Monday with no times. Otherwise all four fields must match, or both arguments must be
-        /// the same reference. The hash uses only the day, so items that are equal under either
-        /// rule hash alike.
+        /// Monday with no times. Two selected items for the same day are equal when both their sleep
+        /// and wake times fall at the same time of day. The dates are ignored because they are never
+        /// sent, so a selected Monday loaded before midnight still matches the same Monday read
+        /// after it. A missing time matches only another missing time. The hash uses only the day,
+        /// so items that are equal under either rule hash alike.
         /// </summary>
         internal class EnergySaverConfigurationItemFullComparer : IEqualityComparer<EnergySaverConfigurationItem>
         {
             public bool Equals(EnergySaverConfigurationItem x, EnergySaverConfigurationItem y)
             {
-                if ((x != null) && (y != null) &&
-                    (!x.IsSelected) && (!y.IsSelected) &&
-                    (x.DayOfWeek.Equals(y.DayOfWeek)))
+                if (ReferenceEquals(x, y))
                 {
                     return true;
                 }
 
-                return ((ReferenceEquals(x, y)) || ((x != null) && (y != null) &&
-                    (x.IsSelected.Equals(y.IsSelected)) &&
-                    (x.DayOfWeek.Equals(y.DayOfWeek)) &&
-                    (x.SleepTime.Equals(y.SleepTime)) &&
-                    (x.WakeTime.Equals(y.WakeTime))));
+                if ((x == null) || (y == null))
+                {
+                    return false;
+                }
+
+                if ((!x.DayOfWeek.Equals(y.DayOfWeek)) || (!x.IsSelected.Equals(y.IsSelected)))
+                {
+                    return false;
+                }
+
+                // The times of an unselected day do not matter.
+                if (!x.IsSelected)
+                {
+                    return true;
+                }
+
+                return IsSameTimeOfDay(x.SleepTime, y.SleepTime) &&
+                    IsSameTimeOfDay(x.WakeTime, y.WakeTime);
+            }
+
+            private static bool IsSameTimeOfDay(DateTime? first, DateTime? second)
+            {
+                return EnergySaverImpl.ToMinutesOfDay(first).Equals(EnergySaverImpl.ToMinutesOfDay(second));
             }
 
             public int GetHashCode(EnergySaverConfigurationItem obj)
@@ -157,6 +196,9 @@
             var uiData = EnergySaverUiData.Load();
             var items = new List<EnergySaverConfigurationItem>();
 
+            // Read the date once, so that all default times share it even around midnight.
+            var today = DateTime.Now.Date;
+
             var energySaverImpl = new EnergySaverImpl();
             var tasks = energySaverImpl.Tasks();
             var configurationStatus = energySaverImpl.GetConfigurationStatus();
@@ -173,8 +215,8 @@
                 {
                     dataItem.DayOfWeek = defaultDataItem.DayOfWeek;
                     dataItem.IsSelected = defaultDataItem.IsSelected;
-                    dataItem.SleepTime = (defaultDataItem.SleepTimeOfDayInMinutes < 0) ? (DateTime?)null : (DateTime.Now.Date.AddMinutes(defaultDataItem.SleepTimeOfDayInMinutes));
-                    dataItem.WakeTime = (defaultDataItem.WakeTimeOfDayInMinutes < 0) ? (DateTime?)null : (DateTime.Now.Date.AddMinutes(defaultDataItem.WakeTimeOfDayInMinutes));
+                    dataItem.SleepTime = EnergySaverImpl.ToDateTime(defaultDataItem.SleepTimeOfDayInMinutes, today);
+                    dataItem.WakeTime = EnergySaverImpl.ToDateTime(defaultDataItem.WakeTimeOfDayInMinutes, today);
                 }
                 else if (configurationStatus == ConfigurationStatus.NotConfigured)
                 {
